When a match load runs past the give-up time, the load cap forgets it entirely. If the match is thrown away later while that load is still running, the runner is counted against the cap again as if it had just started, and it blocks a slot for another full give-up period. A load that was already abandoned is disposed the moment it times out, even though it is still running. Overdue loads should stay outside the cap but remain watched. Each should be disposed when its load really ends, with a longer limit so a hung runner is still disposed eventually.

`MatchLoads` keeps two lists: `loads` holds runners that count against `Cap`, and `line` holds matches waiting for a slot. `Refresh` walks `loads` and removes every entry whose runner is no longer `RunnerState.Loading`, plus every entry still loading after more than `GiveUpSeconds`. Removing a timed-out entry logs a warning. If the entry is marked `Abandoned`, its runner is disposed there and then. After that, the entry is gone from every list the class holds.

That is where the trouble starts. Timing out does two things at once. It stops the load from counting against the cap, which is the intended effect. It also makes the class forget the runner exists, which nothing asked for. The comment in `Refresh` admits one side of it outright: an abandoned load "is disposed even though it still runs". A runner disposed in the middle of its load is exactly what the abandon path in `Retire` is built to avoid, since `Retire` defers disposal until the load ends.

The other side is quieter. Take `GiveUpSeconds` at 60 and a runner started at time 0 that is still loading at 61. `Refresh` drops it and warns, and because it is not abandoned nothing else happens. At 70 the room throws the match away and calls `Retire`. `loads.Find` returns null, and the state is still `Loading`, so the untracked branch adds a fresh `Load` with `StartedAt = 70`. The same runner now counts against the cap again until 130. At 130 it times out a second time and, being abandoned now, is disposed while it still runs. One slow load holds a slot for about two give-up periods and is still torn down mid-load.

I want timing out to mean only "no longer counted". So I am adding a third list, `overdue`. `Refresh` moves a timed-out entry there instead of dropping it, keeping its label, its original `StartedAt` and its `Abandoned` flag. `Running` still reports `loads.Count` and `Publish` still writes the same counts into `ServerStats`, so an overdue load frees its slot exactly when it does today. I am also exposing the count as a read-only `Overdue` property next to `Running` and `Waiting`. The stats object has no field for it, and I do not want to change what `ServerStats` carries.

Entries in `overdue` are checked on every `Refresh` by a separate pass. An entry whose runner stopped loading is removed and logged with how long it ran, and disposed if it was abandoned. A non-abandoned one still belongs to its match and is just forgotten. With the overdue list in place, `Retire` looks a runner up in both lists through a small `Find` helper. A still-loading overdue runner is marked abandoned where it sits and is not re-added to `loads`, so it never counts against the cap again. A finished one is removed from whichever list holds it and disposed at once, as before.

Deferring disposal forever has a cost, though: a runner that hangs in `Loading` would never be disposed once abandoned. Today the give-up timeout acts as a crude backstop for that case. So I am adding `ForceDisposeSeconds`, defaulting to 600, measured from the original `StartedAt`. An abandoned overdue load still loading past it is disposed anyway, with its own warning. A non-abandoned overdue load is never force-disposed, because its match may still want it; that decision stays with `Retire`.

I considered simply resetting nothing and letting `Retire` ignore runners that are untracked and still loading. That would leak them, because nobody would dispose them when they end. I also considered keeping timed-out entries in `loads` with a flag and making `Running` count only unflagged entries. That would spread the distinction through `TryStart`, `Publish` and `PeakMatchLoads`, all of which read `loads.Count` directly. A separate list keeps every current cap computation untouched.

Ordering inside `Refresh` matters. The `loads` pass runs first, so a load that times out in this call lands in `overdue` before the overdue pass runs. If `Refresh` is called rarely and a load is already past `ForceDisposeSeconds` when it first times out, it moves and, if abandoned, is disposed in the same call. A load that times out and is not yet past the force limit simply sits in `overdue`. The stale-waiter sweep of `line` and the final `Publish` stay where they are.

With the same numbers as before, the runner started at 0 is moved to `overdue` at 61 and warned about once. `Running` drops by one, as it does today. At 70, `Retire` finds it in `overdue`, sets `Abandoned`, bumps `MatchLoadsAbandoned` and returns, and `Running` does not rise. If the load ends at 90, the next `Refresh` logs that it ended about 90 s after it started and disposes it. If it never ends, the refresh after 600 disposes it with the force warning.

A second case is a load abandoned at 30 and still loading at 61. Today `Refresh` disposes it at 61 mid-load. Now it moves to `overdue` with `Abandoned` already true and is disposed when it stops loading or after 600, whichever comes first.

`Dispose` keeps catching and logging failures, so a bad runner in the overdue pass cannot break `Refresh` for the others. `StateOf` still maps any exception from `Status` to `Faulted`. An overdue runner whose status throws therefore counts as ended, is removed, and is disposed if abandoned, which matches how `loads` treats it. Calling `Retire` twice on the same still-loading runner increments `MatchLoadsAbandoned` twice today. I am leaving that as it is rather than changing a stat behind the callers' backs.

Several comments have to change. The one in `Refresh` about disposing a running abandoned load becomes false and is replaced. The `Retire` summary gains the force-dispose exception. The comment on the untracked branch now also says an overdue runner stays outside the cap. Room.cs calls `Refresh` and `Release` through `RoomServices` and also exposes the whole object as its internal `Loads` property, and no existing signature changes.

A test should pin down several things. A load past `GiveUpSeconds` frees its slot but is still reported by `Overdue`. A later `Retire` while it still loads leaves `Running` unchanged and does not dispose it. Once its status turns to a non-loading state, the next `Refresh` disposes it exactly once and empties `Overdue`. A separate case should advance time past `ForceDisposeSeconds` with the runner stuck in `Loading` and check that it is disposed then. A non-abandoned overdue load stuck the same way should never be disposed by `Refresh`.

@@ -18,11 +18,24 @@
     public int Cap { get; set; } = DefaultCap;
     public double GiveUpSeconds { get; set; } = 60;
 
+    /// <summary>
+    /// An abandoned load still running this long after it started is
+    /// disposed anyway, so a hung runner is not kept forever.
+    /// </summary>
+    public double ForceDisposeSeconds { get; set; } = 600;
+
     private readonly ServerStats stats;
     private readonly IServerLog log;
 
     private readonly List<Load> loads = new();
     private readonly List<Waiter> line = new();
+
+    /// <summary>
+    /// Loads that ran past GiveUpSeconds. They no longer count against the
+    /// cap but are still watched, so an abandoned one is disposed once its
+    /// load really ends.
+    /// </summary>
+    private readonly List<Load> overdue = new();
 
     public MatchLoads(ServerStats stats, IServerLog log) {
         this.stats = stats ?? throw new ArgumentNullException(nameof(stats));
@@ -31,6 +44,9 @@
 
     public int Running => loads.Count;
     public int Waiting => line.Count;
+
+    /// <summary>Loads past GiveUpSeconds that still run outside the cap.</summary>
+    public int Overdue => overdue.Count;
 
     /// <summary>
     /// Does <paramref name="match"/> take one of the load slots. A match
@@ -70,13 +86,14 @@
 
     /// <summary>
     /// <paramref name="runner"/> is being thrown away. A load that has not
-    /// finished yet is disposed once it does.
+    /// finished yet is disposed once it does, or once it runs past
+    /// <see cref="ForceDisposeSeconds"/>.
     /// </summary>
     public void Retire(IMatchRunner runner, string label, double now) {
-        var load = loads.Find(l => ReferenceEquals(l.Runner, runner));
+        var load = Find(runner);
         if (StateOf(runner) == RunnerState.Loading) {
             // An untracked runner still loading is tracked here so it can be disposed when its
-            // load ends.
+            // load ends. An overdue one stays where it is, outside the cap.
             if (load is null) loads.Add(load = new Load {
                 Runner = runner, Label = label, StartedAt = now });
             load.Abandoned = true;
@@ -86,7 +103,10 @@
         }
 
         // A finished runner is dropped from the count and disposed at once.
-        if (load is not null) loads.Remove(load);
+        if (load is not null) {
+            loads.Remove(load);
+            overdue.Remove(load);
+        }
         Dispose(runner, label);
         Publish();
     }
@@ -97,20 +117,45 @@
         for (var i = loads.Count - 1; i >= 0; i--) {
             var load = loads[i];
             var running = StateOf(load.Runner) == RunnerState.Loading;
-            // A load older than GiveUpSeconds stops counting against the cap. If it was abandoned,
-            // it is disposed even though it still runs.
+            // A load older than GiveUpSeconds stops counting against the cap. It moves to
+            // overdue, where it is watched until its load really ends.
             var timedOut = running && now - load.StartedAt > GiveUpSeconds;
             if (!running || timedOut) {
                 loads.RemoveAt(i);
-                if (timedOut) log.Warn(load.Label + ": its load still runs " +
-                    GiveUpSeconds.ToString("0") + " s after it started; it no longer " +
-                    "counts against the load cap");
-                if (load.Abandoned) Dispose(load.Runner, load.Label);
+                if (timedOut) {
+                    log.Warn(load.Label + ": its load still runs " +
+                        GiveUpSeconds.ToString("0") + " s after it started; it no longer " +
+                        "counts against the load cap");
+                    overdue.Add(load);
+                }
+                else if (load.Abandoned) Dispose(load.Runner, load.Label);
             }
         }
+        RefreshOverdue(now);
         // Drops matches that stopped asking, so they do not hold places ahead of others.
         line.RemoveAll(w => now - w.AskedAt > StaleWaitSeconds);
         Publish();
+    }
+
+    /// <summary>
+    /// Forget overdue loads that ended, disposing the abandoned ones. An
+    /// abandoned load still running past ForceDisposeSeconds is disposed anyway.
+    /// </summary>
+    private void RefreshOverdue(double now) {
+        for (var i = overdue.Count - 1; i >= 0; i--) {
+            var load = overdue[i];
+            var running = StateOf(load.Runner) == RunnerState.Loading;
+            var hung = running && load.Abandoned &&
+                now - load.StartedAt > ForceDisposeSeconds;
+            if (running && !hung) continue;
+            overdue.RemoveAt(i);
+            if (hung) log.Warn(load.Label + ": its abandoned load still runs " +
+                ForceDisposeSeconds.ToString("0") + " s after it started; " +
+                "it is disposed anyway");
+            else log.Warn(load.Label + ": its overdue load ended " +
+                (now - load.StartedAt).ToString("0") + " s after it started");
+            if (load.Abandoned) Dispose(load.Runner, load.Label);
+        }
     }
 
     public void Dispose(IMatchRunner runner, string label) {
@@ -135,6 +180,11 @@
         return line.Count - 1;
     }
 
+    /// <summary>The tracked load of <paramref name="runner"/>, counted or overdue.</summary>
+    private Load Find(IMatchRunner runner) =>
+        loads.Find(l => ReferenceEquals(l.Runner, runner)) ??
+        overdue.Find(l => ReferenceEquals(l.Runner, runner));
+
     /// <summary>
     /// A runner that cannot even be asked its state is treated as finished
     /// rather than blocking the new load.
